The dodge test only shows that fighter 1 stays below x = -0.99 after a run. Nothing shows that the same run pushes an undefended fighter past that mark, so a run that never connected would pass the dodge test too. We need a baseline case with no defensive move.

`DodgingFighterIsNotPushed` sends fighter 0 running at fighter 1 through `RunAt` with the move "Dodge". It then asserts that fighter 1, which started at x = -1, is still below -0.99. That is a claim about the dodge only if the run would otherwise have moved fighter 1 past -0.99. No test pins that down. If the charge were too short or the run too slow to reach fighter 1 within the 0.3 s window, the dodge test would still pass, and the countermove test would be the only sign of trouble.

The natural baseline uses the same scenario with no move at all. `RunAt` builds fighter 1's input as `Dodge = move == "Dodge", Countermove = move == "Countermove"`. Passing null therefore already gives an input with both flags false, and timing and queueing stay identical to the other two cases. I would rather use this than write a separate charge-and-release sequence in the new test. With the shared helper, all three outcomes come from exactly the same run.

Because `RunAt` compares strings, a misspelt move such as "dodge" quietly behaves like no move. Now that "no move" is a deliberate option, I want the helper to reject anything other than null, "Dodge" or "Countermove" with an assertion. An accidental typo then cannot pass for the baseline. Its summary should also say that null leaves the second fighter idle.

Take `RunAt(fighters, null)` as an example. Today it enqueues `{ Dodge = false, Countermove = false }` followed by `Idle`. After the change it does the same, and the new test asserts that fighter 1 ends above -0.99, the exact counterpart of the dodge check. With "Dodge", fighter 1 should stay below -0.99 under both versions. With "Dash", the present helper runs an undefended hit. The new helper fails at the guard before any input is queued.

@@ -73,6 +73,16 @@
     }
 
     [Fact]
+    public void UndefendedFighterIsPushedByTheRunner()
+    {
+        var fighters = Start();
+        RunAt(fighters, null);
+        // The same run with no move behind it carries fighter 1 past -0.99, so the dodge check
+        // above measures the dodge rather than a run too short to reach.
+        Assert.True(fighters[1].transform.position.x > -0.99f);
+    }
+
+    [Fact]
     public void RunnerHittingACountermoveIsThrownBack()
     {
         var fighters = Start();
@@ -132,9 +142,14 @@
         return fighters;
     }
 
-    /// <summary>The first fighter runs at the second, which starts the move just before the hit.</summary>
+    /// <summary>
+    /// The first fighter runs at the second, which starts the move just before the hit. A null
+    /// move leaves the second fighter idle.
+    /// </summary>
     private static void RunAt(PlayerController[] fighters, string move)
     {
+        // Any other name would quietly act like no move at all.
+        Assert.True(move == null || move == "Dodge" || move == "Countermove");
         fighters[0].EnqueueInputs(new PlayerInput { Charge = true, Direction = Vector2.right });
         Engine.RunSeconds(0.5f);
         // Fighter 1's move flag lasts one input, and at the same time Idle releases fighter 0's
